Code that checks the link, reads the latest shot or reads the tracking status has no way to give up on the request once it has started. If the screen closes or the user moves on, the caller stays tied to the radio until the device answers or the request fails by itself.

Let callers of these three reads pass a standard cancellation token. Cancelling should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should send nothing. Calls without a token must behave as they do today. Other requests stay as they are.

PingAsync, ReadShotDataAsync and GetTrackingStatusAsync are thin pass-throughs. Each takes no arguments and awaits one underlying call: CheckLinkAsync, GetLatestShotAsync or GetTrackModeAsync. The caller gets a task that finishes only when that call finishes. Nothing in the signatures lets the caller say it no longer cares, so the wait lasts as long as the underlying request chooses. The device constructor takes a timeoutms that defaults to 5000, so an unanswered request probably holds its caller for about that long.

These three are the reads a caller is most likely to repeat while the device is in live use, so a stuck one matters there most. I leave the neighbouring wrappers, such as GetSleepModeAsync2 and SubscribeAsync, alone. They look like occasional reads, and widening every signature for them brings little. An option nobody needs is also one more behaviour to keep right.

The option is an optional CancellationToken as the last parameter of each of the three. A separate per-call time limit would be the other candidate, but a token covers it, since a CancellationTokenSource can cancel itself after a delay, and it also covers the screen that closes early. Handing the token down into CheckLinkAsync and its siblings would be more thorough, yet that changes the request layer itself and how it tracks replies, which is much more than this need justifies. So the waiting logic goes into one private generic helper that the three wrappers share.

The helper takes a delegate and not a task that is already running. That matters for a token cancelled before the call: it checks the token first and only then invokes the delegate, so no request goes out. If it took a task, the message would be on its way before the check could run. With a live token it waits for whichever comes first, the request or the cancellation, and then looks at whether the request has completed. A reply that is already there wins over a cancellation arriving at the same moment, because throwing away an answer in hand helps nobody.

Take a ping whose reply needs 3000 ms, with the caller losing interest at 200 ms. Under the present lines the caller resumes at about 3000 ms with the PingResponse2, since there is nothing to cancel. Under the new lines, with a token cancelled at 200 ms, the await ends at about 200 ms with an OperationCanceledException carrying that token. With the same ping and no token, the default token cannot be cancelled, so the helper goes straight to awaiting the request and returns the same response at about 3000 ms.

Cancelling ends only the wait. The request already sent keeps running until its reply or its own failure, and a comment on the helper says so. If that abandoned request fails later, nobody awaits it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. One thing still has to be checked: how the request layer treats a second ping sent while an abandoned one is outstanding. That situation can probably arise already when two callers ping at once, but cancellation makes it easier to reach.

Existing callers need no change. The device base class calls GetTrackingStatusAsync() with no arguments inside a lambda given to Task.Run and blocks on the result; that still compiles through the default value. Every await in the helper uses ConfigureAwait(false), as the wrappers do, so blocking on the result gains no new dependence on a captured context. Failures of the request itself still come out of the final await with their own exception type.

Tests should pin down four cases, using a delegate whose completion they control. A cancelled token must throw and never invoke the delegate. Cancelling midway must throw while the request is still pending. A request that completes before cancellation must return its value, and one that faults must pass on its own exception whether or not a token is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceMessages;
 using DeviceMessages2;
@@ -107,14 +108,14 @@
 
         #region Public methods
 
-        internal async Task<PingResponse2> PingAsync()
-        {
-            return await CheckLinkAsync().ConfigureAwait(false);
-        }
-
-        internal async Task<BallLaunch> ReadShotDataAsync()
-        {
-            return await GetLatestShotAsync().ConfigureAwait(false);
+        internal async Task<PingResponse2> PingAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await WaitForReplyUntilCancelledAsync(() => CheckLinkAsync(), cancellationToken).ConfigureAwait(false);
+        }
+
+        internal async Task<BallLaunch> ReadShotDataAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await WaitForReplyUntilCancelledAsync(() => GetLatestShotAsync(), cancellationToken).ConfigureAwait(false);
         }
 
         internal async Task<VersionData> GetVersionAsync2()
@@ -147,9 +148,9 @@
             return await GetSleepModeAsync().ConfigureAwait(false);
         }
 
-        internal async Task<TrackingStatus> GetTrackingStatusAsync()
-        {
-            return await GetTrackModeAsync().ConfigureAwait(false);
+        internal async Task<TrackingStatus> GetTrackingStatusAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await WaitForReplyUntilCancelledAsync(() => GetTrackModeAsync(), cancellationToken).ConfigureAwait(false);
         }
 
         internal async Task<SubscriptionInfo> SubscribeAsync()
@@ -158,6 +159,37 @@
         }
 
         #endregion Public methods
+
+        /// <summary>
+        /// Sends a request and waits for its reply until the token is cancelled. Cancelling ends
+        /// only the wait: a request already sent still runs to its own reply or failure.
+        /// </summary>
+        private static async Task<T> WaitForReplyUntilCancelledAsync<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            // Checked before sending, so an already cancelled caller causes no traffic.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = send();
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                }
+
+                // A reply that is already here wins over the cancellation.
+                if (!request.IsCompleted)
+                {
+                    // Nobody awaits the request any more, so a late failure is observed here.
+                    var observed = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request.ConfigureAwait(false);
+        }
 
 #if DEVICE_OTHER_VERSION
         // Other versions of HandleMessage and ExchangeKeysAsync; the ones built are in Device.HandleMessage.cs
